When the decorator cannot start cleanly, the real cause is lost or the failure spreads. If the genuine driver does not load, the resulting failure says only that loading failed. If redirecting to it fails, the load still counts as successful. A startup message that cannot be displayed stops Initialize before the genuine driver is initialized. Wrapped exceptions are reported by their outermost text only.

Load failures should state their reason, an incomplete load should always count as failed, reported exceptions should include their underlying causes, and trouble displaying a message should only be logged.

I start from what the startup path promises. The comment on LoadActualDeviceDriver says that on any failure the error is reported and _DeviceDriver stays null, so that the closing Ensure fails. The comment on Initialize says that problems with the dataset or the configuration do not keep the genuine driver from being initialized. The code keeps neither promise in every case, and the gaps share one theme: a startup failure is either reported too thinly or does more damage than it should.

The first gap is in the load itself. Inside the try block, _DeviceDriver receives the unwrapped object before SetDeviceDriverRedirection is called. If that call throws, the catch reports the error, but the field is already set. The Ensure only checks that the field is not null, so it passes, and the load counts as complete although the base class may have no valid target to forward to. That contradicts the method's own comment, and any later forwarded call would probably fail far away from the cause.

The cure is a matter of order. I hold the unwrapped object in a local variable, hand it to SetDeviceDriverRedirection, and assign _DeviceDriver only afterwards. The redirection still follows the successful cast, which the existing comment requires. I prefer this to resetting the field in the catch, because the field then never holds a half-connected driver at all, and the check in the Ensure can stay exactly as it is.

The second gap is what the Ensure says. Its message contains the method name, the assembly path and the word failed, nothing more. The specific reason goes to ShowErrorMessage, which logs it and, while there is no SDK manager, puts it in the queue. That queue belongs to the very object whose load has just failed. If the Ensure throws, as I expect a failed contract check to do, nobody is left to call Initialize on that object and the queue is never shown. The log has the reason, but the person looking at the failure does not.

So I remember the reason in a local string and append it to the Ensure message. Take a missing assembly at C:\Drivers\Pump_GENUINE.dll. Today the message is "LoadActualDeviceDriver (C:\Drivers\Pump_GENUINE.dll) failed!". Afterwards the same text is followed by "The device driver assembly (C:\Drivers\Pump_GENUINE.dll) does not exist." The existing beginning is unchanged, so anything that looks for that prefix still finds it. I keep the ShowErrorMessage calls too, since they write the log entry with the full exception.

I considered reading the reason back from _ErrorsDuringStartup instead of carrying a local string. The queue is filled through a public method, though, so it may hold messages that have nothing to do with the load, and its contents depend on whether a manager is already present. A local variable says precisely what this one attempt ran into. It starts as an empty string, so the concatenation is safe on success as well, where the message is built but not used.

The third gap concerns exception texts. The instantiation goes through Activator.CreateInstance, and when the constructor of the created type throws, reflection wraps that exception. The outer text is the generic sentence about an exception thrown by the target of an invocation, while the useful text sits in InnerException. The configuration catch in Initialize has the same weakness, because it passes only error.Message as the text to show; loaders that deserialize files often wrap the real complaint in just this way.

I therefore want one small helper that starts with the outer message and walks the chain of inner exceptions. Suppose the genuine constructor throws with the text "Port is in use." Today the report ends with "Exception has been thrown by the target of an invocation." Afterwards it ends with that sentence, then "Cause: Port is in use." An exception without an inner one yields exactly its own message, so ordinary configuration errors read as they do now. Some wrappers already quote the inner text, so the helper leaves out a cause whose message is already present in the description.

The fourth gap is the display of messages. ShowErrorMessage protects the ErrorMessage call with a try block, but it casts the manager to ISDKUserInteraction before that block begins. A manager that does not support the interface makes the cast throw out of a method whose only job is to report. In the catch block of Initialize that would be particularly harmful if the cast at the start of Initialize did not already throw first: the exception would leave Initialize right before the genuine driver's own Initialize call, so a faulty configuration plus a failed cast would take down the whole device.

The loop over the queued errors in Initialize is weaker still, since it has no protection around either the cast or the call. If the first of two queued messages cannot be shown, the second is never attempted, the interaction controller is not created, the queue is not cleared and the genuine driver is not initialized. Even with an empty queue the cast runs, so a manager without the interface stops Initialize when there is nothing to show.

I put the cast and the call together into one protected helper and let both places use it. It keeps the existing title, the existing log text and the existing way of logging the failure. A cast failure now appears under the same log text as a failed call, which is slightly imprecise, but the attached exception makes the difference clear. Wrapping the whole loop in a single try block would be shorter, but it would drop every message after the first bad one, so the protection belongs around each message.

ShowErrorMessage then decides by the manager itself: with a manager it displays, without one it queues. That is the same decision as today, because a cast of a null reference gives null and a cast of a non-null reference either succeeds or throws. The queue is emptied directly after it has been shown and no longer after the controller is created. Nothing can enter it between those two points through ShowErrorMessage, since the manager is already assigned by then, and a second Initialize does not repeat old messages if creating the controller fails.

I leave the creation of the interaction controller outside any protection, as it is now. A failure there is not a failure to report something, and deciding how to run without a controller is a separate question. The order of the remaining steps in Initialize stays the same, and the genuine driver is initialized with the same arguments. The comments on ShowErrorMessage, Initialize and LoadActualDeviceDriver need adjusting, because the first explains the queueing through the cast that goes away and the others should state the stricter behaviour.

Tests should pin down the outcomes rather than the helpers. A missing assembly should give a failure that contains both the path and the reason. A redirection that throws should make the load fail. A manager whose ErrorMessage throws on the first of two queued messages should still be offered the second, and the genuine driver should be initialized once. The same should hold for a manager without ISDKUserInteraction. A configuration error with a nested exception should show both texts, and one without should show its own message unchanged.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Logs the message, then shows it through the SDK manager. Before Initialize the manager
-		/// is null, the cast yields null and the message is queued instead.
+		/// is null and the message is queued instead. A failure to show the message is logged and
+		/// does not reach the caller.
 		/// </summary>
 		public void ShowErrorMessage(string errorMessage, Exception exception)
 		{
@@ -110,23 +111,14 @@
 				Log.Error(this, errorMessage, exception);
 			}
 
-			SDKTYPELIBLib.ISDKUserInteraction sdkUserInteractionInterface = (SDKTYPELIBLib.ISDKUserInteraction)_SDKManager;
-			if (sdkUserInteractionInterface != null)
-			{
-				try
-				{
-					sdkUserInteractionInterface.ErrorMessage("DeviceDriverDecorator", errorMessage);
-				}
-				catch(Exception ddmFailure)
-				{
-					Log.Error(this, "ISDKUserInteraction.ErrorMessage() failed: " + ddmFailure.Message, ddmFailure);
-				}
+			if (_SDKManager != null)
+			{
+				DisplayErrorMessage(errorMessage);
 			}
 			else
 			{
 				_ErrorsDuringStartup.Add(errorMessage);
 			}
-
 		}
 
 		/// <summary>
@@ -146,7 +138,8 @@
 		#region - Initialize() -
 
 		/// <summary>
-		/// The errors are shown in the order they were queued. Any exception while building the
+		/// The errors are shown in the order they were queued; one that cannot be shown is logged
+		/// and the next one follows. Any exception while building the
 		/// dataset or reading the configuration is reported and does not stop the method, so the
 		/// genuine driver is still initialized, with or without configuration.
 		/// </summary>
@@ -156,17 +149,10 @@
 
 			_SDKManager = pSDKManager;
 
-			SDKTYPELIBLib.ISDKUserInteraction sdkUserInteractionInterface = (SDKTYPELIBLib.ISDKUserInteraction)_SDKManager;
-
-			foreach (string errorMessage in _ErrorsDuringStartup)
-			{
-				sdkUserInteractionInterface.ErrorMessage("DeviceDriverDecorator", errorMessage);
-			}
+			DisplayErrorsDuringStartup();
 
 			// The controller's id is the module id followed by "_Decorator".
 			_SdkInteractionController = new SDKInteractionController(moduleID + "_Decorator", _SDKManager as SDKTYPELIBLib.ISDKInteractionMessageMediator);
-
-			_ErrorsDuringStartup.Clear();
 
 			try
 			{
@@ -203,7 +189,7 @@
 			}
 			catch (Exception error)
 			{
-				ShowErrorMessage(error.Message, error);
+				ShowErrorMessage(DescribeException(error), error);
 			}
 
 			((SDKTYPELIBLib.ISDKModule)_DeviceDriver).Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
@@ -282,14 +268,18 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// On any failure the error is reported and _DeviceDriver stays null, which makes the
-		/// closing Ensure fail. A second call is blocked by the Require.
+		/// On any failure, including a failed redirection, the error is reported and _DeviceDriver
+		/// stays null, which makes the closing Ensure fail. The reason is part of the Ensure
+		/// message, because the queued errors are lost together with an object that could not be
+		/// constructed. A second call is blocked by the Require.
 		/// </summary>
 		private void LoadActualDeviceDriver(string assemblyPath)
 		{
 			DbC.RequireParameterNotNull(this, assemblyPath);
 
 			DbC.Require(this, _DeviceDriver == null, "The DeviceDriver is already loaded.");
+
+			string failureReason = string.Empty;
 
 			if (File.Exists(assemblyPath))
 			{
@@ -300,7 +290,8 @@
 				}
 				catch (Exception exception)
 				{
-					ShowErrorMessage("The device driver assembly could not be loaded: " + exception.Message, exception);
+					failureReason = "The device driver assembly could not be loaded: " + DescribeException(exception);
+					ShowErrorMessage(failureReason, exception);
 				}
 
 				if (loadedDeviceDriverAssembly != null)
@@ -313,26 +304,88 @@
 							loadedDeviceDriverAssembly.FullName,
 							DEVICE_DRIVER_CLASS_NAME);
 
-						_DeviceDriver = (IDeviceDriver)objectHandle.Unwrap();
+						IDeviceDriver deviceDriver = (IDeviceDriver)objectHandle.Unwrap();
 
 						// Must follow the successful cast, because the base class forwards every
 						// call to this object.
-						SetDeviceDriverRedirection(_DeviceDriver);
+						SetDeviceDriverRedirection(deviceDriver);
+
+						// Set last, because the closing Ensure takes a non-null field as a
+						// complete load.
+						_DeviceDriver = deviceDriver;
 					}
 					catch (Exception exception)
 					{
-						ShowErrorMessage("The actual device driver could not be instantiated: " + exception.Message, exception);
+						failureReason = "The actual device driver could not be instantiated: " + DescribeException(exception);
+						ShowErrorMessage(failureReason, exception);
 					}
 				}
 			}
 			else
 			{
-				ShowErrorMessage("The device driver assembly (" + assemblyPath + ") does not exist.");
+				failureReason = "The device driver assembly (" + assemblyPath + ") does not exist.";
+				ShowErrorMessage(failureReason);
 			}
 
 			DbC.Ensure(this,
 				_DeviceDriver != null,
-				"LoadActualDeviceDriver (" + assemblyPath + ") failed!");
+				"LoadActualDeviceDriver (" + assemblyPath + ") failed! " + failureReason);
+		}
+
+		/// <summary>
+		/// Shows the queued errors in the order they were queued and empties the queue. They were
+		/// already logged when they were queued.
+		/// </summary>
+		private void DisplayErrorsDuringStartup()
+		{
+			foreach (string errorMessage in _ErrorsDuringStartup)
+			{
+				DisplayErrorMessage(errorMessage);
+			}
+
+			_ErrorsDuringStartup.Clear();
+		}
+
+		/// <summary>
+		/// Shows one message through the SDK manager, which must be set. The cast is inside the try
+		/// block as well, because a manager without ISDKUserInteraction must not stop the caller
+		/// any more than a failing ErrorMessage call.
+		/// </summary>
+		private void DisplayErrorMessage(string errorMessage)
+		{
+			try
+			{
+				SDKTYPELIBLib.ISDKUserInteraction sdkUserInteractionInterface = (SDKTYPELIBLib.ISDKUserInteraction)_SDKManager;
+				sdkUserInteractionInterface.ErrorMessage("DeviceDriverDecorator", errorMessage);
+			}
+			catch (Exception ddmFailure)
+			{
+				Log.Error(this, "ISDKUserInteraction.ErrorMessage() failed: " + ddmFailure.Message, ddmFailure);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception's message followed by the messages of its inner exceptions.
+		/// Reflection, for example, wraps an exception thrown by a constructor in one whose own
+		/// message says nothing about the cause.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string description = exception.Message;
+
+			Exception cause = exception.InnerException;
+			while (cause != null)
+			{
+				// Some wrappers already quote the message of the exception they wrap.
+				if (description.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+				{
+					description += " Cause: " + cause.Message;
+				}
+
+				cause = cause.InnerException;
+			}
+
+			return description;
 		}
 
 		#endregion
